The reward-piece animation runs every frame for up to three slots of ten pieces each. Yet for every piece it asks the engine again and again for values that cannot change during that frame: the enemy image position, the landing floor and the piece's own transform. It also rebuilds the launch spacing per piece. On busy frames with all slots active, this means dozens of needless native property calls per frame on a mobile target. The animation should look and behave exactly as it does now, with the same timing, positions, sounds and credits, but do far less per-frame work.

get_gia_move is called once per frame, and for each of three slots it walks up to ten sprites. Each sprite moves through states 1 to 5. In states 1, 2 and 3 the fall step is written the same way. It subtracts w * 0.05f / 10f from get_gia_upY[j]. It does get_gia[j].transform.localPosition += a velocity vector. It then compares get_gia[j].transform.localPosition.y against enemy_img.transform.localPosition.y - w * 0.4f / 2. On a landing it rebuilds the position from get_gia[j].transform.localPosition.x and the same floor expression.

That is a lot of crossing into the engine for a single sprite. The compound assignment fetches the transform once, reads localPosition once and writes it once. The floor test fetches two more transforms and reads two more localPosition values. A frame without a landing therefore costs three transform getters, three position reads and one write per sprite. A landing frame adds three more transform getters, two more reads and a second write. With thirty sprites in the air, nearly all of this repeats values that are already known.

Several of these values are constant for the slot's pass through the loop. The enemy image position, the floor derived from it and the gravity step w * 0.05f / 10f do not change inside this method. The launch spacing also stays fixed. State 1 builds gia_move_time from get_gia_box[i] >= 10 for every sprite, and state 3 repeats the same test as gia_move_timeXX. get_gia_box[i] only changes after the inner loop, when the slot is freed, so one value per slot is enough.

My plan is to read these once per active slot, right after gia_count is computed. That means enemy_pos from enemy_img.transform.localPosition, then gia_floor as enemy_pos.y - w * 0.4f / 2, then gia_fall as w * 0.05f / 10f, and gia_move_time from the same 10-or-5 rule. The floats are built from exactly the same expressions as before, so the floor and the gravity step are the same values the inline code produced.

I deliberately place these reads inside the get_gia_box[i] > 0 block rather than at the top of the method. At the top, a frame with no active slot would start touching enemy_img where today it touches nothing. That would add work to the idle case and could surface an error that the current code never reaches.

Inside the sprite loop I fetch get_gia[j].transform once per sprite into gia_tr. This adds one getter for sprites already in state 5, which did no transform work before. It is far cheaper than what it saves for sprites still in states 1 to 4.

The fall step in states 1 to 3 becomes this: compute gia_p as gia_tr.localPosition plus the velocity, write it, and test gia_p.y against gia_floor. On a landing, write a new Vector3 of gia_p.x, gia_floor and -3f. This is exactly what the old code ends up with. The old compound assignment stored the sum and then read it back, so the x and y it compared and rebuilt from are the values just written.

I keep the write before the test, with a second write on landing, instead of restructuring the branches around an else. That way the existing braces, the state changes and the coin sound stay where they are. In state 3 the resting position stored in get_gia_pos[j] is read from gia_tr, and get_gia_stopT[j] uses the hoisted gia_move_time. In state 4 set_gia.transform.localPosition is read once into set_pos for both deltas, and the move and shrink go through gia_tr.

set_pos stays per sprite and is read before the setGia_check call in the same iteration, as it is today. I do this because setGia_check is defined elsewhere and might move the set_gia object.

Take a slot holding 14 with sprite j = 3 in state 1 at frame 40. Spacing is 5 because 14 >= 10, and 40 >= 1 + 3 * 5, so the sprite falls. Today that frame costs two transform getters on the sprite plus one on enemy_img, three position reads and one write. With the new lines it costs one transform getter, one read and one write, and the enemy position was already read once for the slot.

If the sprite crosses the floor on that frame, the old code pays three more getters, two more reads and a write. The new code pays one write. The piece lands at the same x, at enemy_pos.y - w * 0.4f / 2 and z -3f, moves to state 2 and plays coin_drop02 under the same menu.player_se check.

The frame-0 setup loop now places each hidden sprite at enemy_pos.x, enemy_pos.y, -3f, where it previously read the enemy transform twice per sprite. The comment about launch spacing moves next to the hoisted value, and the state 1 comment no longer describes a local that is gone.

One assumption should still be checked. setGia_check probably does not move enemy_img. If it did, a later sprite in the same slot and frame would now use the enemy position from the start of the slot's pass.

A test should run a slot of amount 14 and another of amount 3 to completion. It should assert that each sprite lands at the same floor y. It should check that get_gia_stopT values follow time + (j+1) * spacing with spacing 5 and 10 respectively. Finally, player_g should grow by exactly 14 and 3, with the remaining 4 credited at once when the first slot clears.

@@ -497,6 +497,16 @@
 				get_flag = true;
 				int load_loc_get_gia = i * 10;
 				int gia_count = Mathf.Min (get_gia_box [i], 10);
+				// Values that stay fixed while this slot is animated are read once per frame: the
+				// enemy image position, the landing floor, the per-frame drop in vertical speed and
+				// the launch spacing, 10 frames per sprite or 5 when the slot holds 10 or more.
+				Vector3 enemy_pos = enemy_img.transform.localPosition;
+				float gia_floor = enemy_pos.y - w * 0.4f / 2;
+				float gia_fall = w * 0.05f / 10f;
+				float gia_move_time = 10f;
+				if (get_gia_box [i] >= 10) {
+					gia_move_time = 5f;
+				}
 				// Frame 0 of a slot: each sprite starts hidden at the enemy image at scale 1, with
 				// x velocity -w*0.003*r and y velocity w*0.03*r for its own random r in [1,3).
 				if (get_gia_time [i] == 0) {
@@ -510,7 +520,7 @@
 						get_gia_stopT [j] = 0;
 						get_gia [j].SetActive (false);
 
-						get_gia [j].transform.localPosition = new Vector3 (enemy_img.transform.localPosition.x,enemy_img.transform.localPosition.y,-3f);
+						get_gia [j].transform.localPosition = new Vector3 (enemy_pos.x,enemy_pos.y,-3f);
 						get_gia [j].transform.localScale = new Vector3 (1, 1, 1);
 					}
 				}
@@ -521,21 +531,17 @@
 						
 						get_gia [j].SetActive (true);
 					}
+					Transform gia_tr = get_gia [j].transform;
 					if (get_gia_select [j] == 1) {
-						float gia_move_time = 10f;
-						// Launch spacing is 10 frames per sprite, shortened to 5 when the slot
-						// holds 10 or more.
-						if (get_gia_box [i] >= 10) {
-							gia_move_time = 5f;
-						}
 						if (get_gia_time [i] >= 1 + j * gia_move_time) {
 							// Vertical speed drops by w*0.005 each frame. Crossing the floor snaps
 							// the sprite onto it and starts a bounce of w*0.05, with the drop
 							// sound if menu.player_se is on.
-							get_gia_upY [j] -= (w * 0.05f / 10f);
-							get_gia [j].transform.localPosition += new Vector3 (get_gia_upX [j], get_gia_upY [j], 0);
-							if (get_gia [j].transform.localPosition.y < enemy_img.transform.localPosition.y - w * 0.4f / 2) {
-								get_gia [j].transform.localPosition = new Vector3 (get_gia [j].transform.localPosition.x, enemy_img.transform.localPosition.y - w * 0.4f / 2, -3f);
+							get_gia_upY [j] -= gia_fall;
+							Vector3 gia_p = gia_tr.localPosition + new Vector3 (get_gia_upX [j], get_gia_upY [j], 0);
+							gia_tr.localPosition = gia_p;
+							if (gia_p.y < gia_floor) {
+								gia_tr.localPosition = new Vector3 (gia_p.x, gia_floor, -3f);
 								get_gia_select [j] = 2;
 								get_gia_upX [j] = -(w * 0.01f);
 								get_gia_upY [j] = (w * 0.05f);
@@ -545,10 +551,11 @@
 							}
 						}
 					} else if (get_gia_select [j] == 2) {
-						get_gia_upY [j] -= (w * 0.05f / 10f);
-						get_gia [j].transform.localPosition += new Vector3 (get_gia_upX [j], get_gia_upY [j], 0);
-						if (get_gia [j].transform.localPosition.y < enemy_img.transform.localPosition.y - w * 0.4f / 2) {
-							get_gia [j].transform.localPosition = new Vector3 (get_gia [j].transform.localPosition.x, enemy_img.transform.localPosition.y - w * 0.4f / 2, -3f);
+						get_gia_upY [j] -= gia_fall;
+						Vector3 gia_p = gia_tr.localPosition + new Vector3 (get_gia_upX [j], get_gia_upY [j], 0);
+						gia_tr.localPosition = gia_p;
+						if (gia_p.y < gia_floor) {
+							gia_tr.localPosition = new Vector3 (gia_p.x, gia_floor, -3f);
 							// Second landing starts a smaller bounce of w*0.01.
 							get_gia_select [j] = 3;
 
@@ -557,31 +564,29 @@
 
 						}
 					} else if (get_gia_select [j] == 3) {
-						get_gia_upY [j] -= (w * 0.05f / 10f);
-						get_gia [j].transform.localPosition += new Vector3 (get_gia_upX [j], get_gia_upY [j], 0);
-						if (get_gia [j].transform.localPosition.y < enemy_img.transform.localPosition.y - w * 0.4f / 2) {
-							get_gia [j].transform.localPosition = new Vector3 (get_gia [j].transform.localPosition.x, enemy_img.transform.localPosition.y - w * 0.4f / 2, -3f);
+						get_gia_upY [j] -= gia_fall;
+						Vector3 gia_p = gia_tr.localPosition + new Vector3 (get_gia_upX [j], get_gia_upY [j], 0);
+						gia_tr.localPosition = gia_p;
+						if (gia_p.y < gia_floor) {
+							gia_tr.localPosition = new Vector3 (gia_p.x, gia_floor, -3f);
 							get_gia_select [j] = 4;
 							get_gia_upX [j] = -(w * 0.01f);
 							get_gia_upY [j] = (w * 0.01f);
-							float gia_move_timeXX = 10f;
-							if (get_gia_box [i] >= 10) {
-								gia_move_timeXX = 5f;
-							}
 							// Third landing ends the bounces; the sprite waits until frame
 							// time+(j+1)*spacing, and its resting position becomes the start of
 							// the flight.
-							get_gia_stopT [j] = get_gia_time [i] + (j+1)*gia_move_timeXX;
-							get_gia_pos [j] = get_gia [j].transform.localPosition;
+							get_gia_stopT [j] = get_gia_time [i] + (j+1)*gia_move_time;
+							get_gia_pos [j] = gia_tr.localPosition;
 						}
 					} else if (get_gia_select [j] == 4) {
 						if (get_gia_time [i] >= get_gia_stopT [j]) {
 							// Each frame adds one twentieth of the vector from the stored position
 							// to a point w*0.15 left of set_gia, and shrinks the scale by 0.025.
-							float gia_cool = (set_gia.transform.localPosition.x - w * 0.15f - get_gia_pos [j].x) / 20f;
-							float gia_cool2 = (set_gia.transform.localPosition.y - get_gia_pos [j].y) / 20f;
-							get_gia [j].transform.localPosition += new Vector3 (gia_cool, gia_cool2, 0);
-							get_gia [j].transform.localScale -= new Vector3 (2.0f / 80f, 2.0f / 80f, 0);
+							Vector3 set_pos = set_gia.transform.localPosition;
+							float gia_cool = (set_pos.x - w * 0.15f - get_gia_pos [j].x) / 20f;
+							float gia_cool2 = (set_pos.y - get_gia_pos [j].y) / 20f;
+							gia_tr.localPosition += new Vector3 (gia_cool, gia_cool2, 0);
+							gia_tr.localScale -= new Vector3 (2.0f / 80f, 2.0f / 80f, 0);
 							// The step above also runs on frame stopT+20; then the sprite hides,
 							// enters state 5 and adds one to player_g and gia_getcount, and
 							// setGia_check receives the new total.
